The scoreboard overlay decides a lot silently, so when it misbehaves there is nothing to go on. If the target window can't be found, can't be measured or reports zero width, the board quietly covers the whole virtual screen. If the background archive is missing or fails to load, the built-in image appears with no reason given. If the window is too narrow, the board simply vanishes.

Each of these fallbacks and placement decisions should leave a trace message saying what happened and why, with the values involved. Because these checks run on every update, each state should be reported once when it begins, not repeated on every update.

UpdateInfo is called on every scoreboard refresh. Each call runs OnMoveResize, which calls GetRSRect, which calls GetWindowRect. Each call that draws also builds a fresh image from GetBackGroundBMP. Nearly every failure along that path is absorbed without a word. GetWindowRect throws its own "GetWindowRect failed" exception and catches it in the same method, and it treats a zero-width result the same way: both end in a rectangle the size of the virtual screen. GetRSRect does the same when FindWindow returns zero. GetBackGroundBMP has a bare catch that returns the resource image. OnMoveResize sets Visible to false for targets narrower than 600 px, and UpdateInfo then returns early with no drawing. From the outside, all of these look like "the board is in the wrong place" or "the board is gone", and nothing says which one happened.

The natural tool is System.Diagnostics.Trace. The file already imports System.Diagnostics for Debug.Assert. Unlike Debug, Trace output survives release builds, which is where the overlay actually runs. It also needs no new dependency and no configuration: listeners can be attached from outside, and with none attached the default listener just feeds the debugger.

The catch is frequency. GetRSRect runs on every update, GetWindowRect on every update once a handle is cached, GetBackGroundBMP on every drawn update, and OnMoveResize runs twice per drawn update. If the window isn't found, a plain Trace.WriteLine in GetRSRect would repeat the same line on every refresh for the whole match. So I want one small static helper that remembers the last message written under each key and writes a new one only when it differs. A state is then reported once when it starts. A change of state, such as the window appearing or the form being shown again, is reported because its message is different. I also considered one-shot boolean flags per site. They would miss transitions back and forth and would need a flag for every condition, so the keyed "last message" table is simpler and covers both. The key also becomes the trace category, prefixed with the class name, so output can be filtered. A lock around the dictionary costs nothing, and it keeps the helper safe if an update ever comes from another thread.

In GetWindowRect I want the failure to say why. The native import has no SetLastError, so Marshal.GetLastWin32Error would return nothing meaningful. I set SetLastError = true on that one DllImport and include the error code in the exception text. That text never leaves the method, because the catch right below takes it. The catch now binds the exception and traces its message together with the handle in hex, which matters because the handle is cached in MSRDS_HWND. The zero-width branch traces the rectangle it got. A successful read traces a constant "read normally" message under the same key. The helper suppresses it after the first time, but it resets the key, so a failure after a recovery is reported again.

GetRSRect reports the result of each FindWindow lookup. Lookups happen only while no handle is cached, so "not found" appears once however many updates pass, and "found" appears once with the handle. If the target window later closes, the stale cached handle makes GetWindowRect fail, and that failure now shows up with the same handle value, which ties the two messages together. I am not changing the caching itself. That is a behaviour change and not a diagnostic one.

GetBackGroundBMP traces which source it ends up using. When the archive exists and the PNG loads, the message includes the bitmap's width and height. All drawing coordinates in UpdateInfo assume the 1366×97 layout, so a background of another size would explain misplaced text at a glance. When there is no ".enc" file, it says so with the path. The bare catch becomes catch (System.Exception ex), which is equivalent on the runtime since non-CLS exceptions are wrapped, and traces the message before returning the same resource image. A repeated failure, such as an archive that fails on every update because BKBmp stays null, produces one line.

OnMoveResize gets a message in each branch that runs on the third stable call. The hide branch names the target rectangle and the 600 px limit. The show branch names the resulting Location, Size and target rectangle. Take a target at X 100, Y 50, 683×400. Today the board moves with no record. Afterwards the trace shows it placed at {X=108,Y=78} with size {Width=667, Height=48} for target {X=100,Y=50,Width=683,Height=400}, matching the 8/28 offsets and the ratio 0.5 in the existing comment. A 500 px wide target today just makes the board disappear. Afterwards it logs once that the target is narrower than 600 px and the scoreboard is hidden.

In UpdateInfo the early return traces "drawing skipped" and the normal path traces "drawing scoreboard", both under one key, so only the transitions appear. The first updates before the form becomes visible log one "skipped" line, and the first real draw logs one "drawing" line.

Writing ICOOL_BMPFile is the one place where an exception escapes today. I wrap it in try/catch, trace the path and the message, and rethrow with a bare throw, so callers get exactly the same exception they get now. I write this one straight to Trace without the dedup helper. The failure propagates to the caller anyway, and a suppressed second occurrence would hide a repeat that the caller is already seeing. Logging success isn't worthwhile, because the caller builds the file name per call and that could mean a line per update.

Nothing visible to callers changes. UpdateInfo keeps its signature and default, the public GetWindowRect overloads keep their signatures, the fallback rectangles and images stay the same, and no exception is added or removed. The test that constructs the form, calls UpdateInfo up to four times until Visible is true, updates once more and disposes keeps behaving identically. Only trace output appears alongside. The class comments stay accurate.

A test could attach a listener to Trace.Listeners, run the same update loop, and check two things: there is exactly one "drawing skipped" line however many updates ran hidden, and a placement or hide line under the ScoreBoardForm.layout category appears once the rectangle settles. Calling the helper twice with an identical message under one key should write once, and calling it with a different message should write again.

@@ -34,7 +34,7 @@
         PictureBox pictureBox1;
 
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(string sClassName, string sAppName);
@@ -42,6 +42,23 @@
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
+        /// <summary>
+        /// Last message traced for each diagnostic key. A message is written only when it differs
+        /// from the previous one under the same key, so checks that run on every UpdateInfo call
+        /// report a state once when it begins instead of flooding the trace output.
+        /// </summary>
+        static readonly Dictionary<string, string> LastDiag = new Dictionary<string, string>();
+        static void Diag(string key, string message)
+        {
+            lock (LastDiag)
+            {
+                string last;
+                if (LastDiag.TryGetValue(key, out last) && last == message)
+                    return;
+                LastDiag[key] = message;
+            }
+            Trace.WriteLine(message, "ScoreBoardForm." + key);
+        }
         /// <summary>
         /// Cached handle of the target window, shared by all instances; it stays zero until
         /// FindWindow succeeds.
@@ -77,13 +94,18 @@
 
                 RECT rct = new RECT();
                 if (!GetWindowRect(hWnd, ref rct))
-                    throw new System.Exception("GetWindowRect failed");
+                    throw new System.Exception("GetWindowRect failed, error " + Marshal.GetLastWin32Error());
                 if (rct.Left != rct.Right)
+                {
+                    Diag("rect", "window rect read normally");
                     return rct.ToRectangle();
+                }
+                Diag("rect", "zero-width window rect " + rct.ToRectangle() + ", using virtual screen");
                 return new Rectangle(0, 0, SystemInformation.VirtualScreen.Width, SystemInformation.VirtualScreen.Height);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                Diag("rect", "reading rect of handle 0x" + hWnd.ToString("X") + " failed: " + ex.Message + ", using virtual screen");
                 return new Rectangle(0, 0, SystemInformation.VirtualScreen.Width, SystemInformation.VirtualScreen.Height);
             }
         }
@@ -116,6 +138,10 @@
             if (MSRDS_HWND == IntPtr.Zero)
             {
                 MSRDS_HWND = FindWindow(null, "Microsoft Visual Simulation Environment 4");
+                if (MSRDS_HWND == IntPtr.Zero)
+                    Diag("window", "target window not found, using virtual screen " + SystemInformation.VirtualScreen.Size);
+                else
+                    Diag("window", "target window found, handle 0x" + MSRDS_HWND.ToString("X"));
             }
             if (MSRDS_HWND == IntPtr.Zero)
                 return new Rectangle(0, 0, SystemInformation.VirtualScreen.Width, SystemInformation.VirtualScreen.Height);
@@ -148,7 +174,10 @@
                             System.IO.File.Delete(filename);
                         CLR.Archive.UnZipFile(filename + ".enc", CLR.Archive.GetMap());
                         BKBmp = new Bitmap(filename);
+                        Diag("background", "background loaded from " + filename + " (" + BKBmp.Width + "x" + BKBmp.Height + ")");
                     }
+                    else
+                        Diag("background", "no archive at " + filename + ".enc, using built-in background");
                 }
                 // With no archive, or on any exception, the built-in resource image is used
                 // instead.
@@ -156,8 +185,9 @@
                     return Rescue.Properties.Resources.Rescue_UI_SCORE_BAR_RCAP;
                 return (Bitmap)BKBmp.Clone();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                Diag("background", "background load failed: " + ex.Message + ", using built-in background");
                 return Rescue.Properties.Resources.Rescue_UI_SCORE_BAR_RCAP;
             }
         }
@@ -266,6 +296,7 @@
                     if (rt.Size.Width < 600)
                     {
                         this.Visible = false;
+                        Diag("layout", "target " + rt + " narrower than 600 px, scoreboard hidden");
                     }
                     else
                     {
@@ -279,6 +310,7 @@
                         float ratio = rt.Width / 1366.0f;
                         this.Size = new Size((int)(ratio * 1366) - 16, (int)(97.0f * ratio));
                         pictureBox1.Size = this.Size;
+                        Diag("layout", "scoreboard placed at " + this.Location + " size " + this.Size + " for target " + rt);
                     }
                 }
             }
@@ -355,7 +387,11 @@
             // When OnMoveResize has hidden the form, nothing is drawn and the previous image
             // stays.
             if (this.Visible == false)
+            {
+                Diag("update", "form hidden, drawing skipped");
                 return;
+            }
+            Diag("update", "drawing scoreboard");
 
             GameTime = TimeString;
 
@@ -435,7 +471,15 @@
 
             if (ICOOL_BMPFile != null)
             {
-                using (System.IO.Stream s = System.IO.File.Create(ICOOL_BMPFile)) target.Save(s, System.Drawing.Imaging.ImageFormat.Bmp);
+                try
+                {
+                    using (System.IO.Stream s = System.IO.File.Create(ICOOL_BMPFile)) target.Save(s, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.WriteLine("writing " + ICOOL_BMPFile + " failed: " + ex.Message, "ScoreBoardForm.bmp");
+                    throw;
+                }
             }
 
             pictureBox1.BackgroundImage = target;
